A manifest reload that arrives while units are still loading breaks those loads. Callers waiting on the same id fail on a missing key, and the first caller can store a template from the outdated bundle. A late answer for the fallback also collides with the newer one. Besides that, an id never finishes if the caller that first asked for it is stopped.

Waiting callers should always end up with a template requested after the latest reload or clear, outdated answers should be ignored, and a load should finish whether or not its first caller is still running.

LoadUnitPrefabCoroutine currently does two jobs. It is what a caller waits on, and for the first caller of an id it is also the only place where the result is turned into a stored template. The bundle callbacks merely fill the locals unitGO and failedName; the loop after them notices the change, and only then does the coroutine write unitPrefabs[unitVisualId]. Everything that goes wrong here follows from that split between the answer and the bookkeeping.

The first weak spot is a clear in the middle of a load. The summary at the top says that every manifest reload destroys the cached templates, and ClearUnits empties the whole map, null placeholders included. A second caller for the same id sits in a loop that reads unitPrefabs[unitVisualId] on each frame. Once the key is gone, that read throws a KeyNotFoundException instead of waiting on.

Take "tank", requested by callers A and B, with a reload before its bundle answers. Under the present lines B throws on its next resume. A keeps looping, receives whatever the old request delivers and stores it under "tank" in the freshly emptied map. If a third caller has meanwhile started "tank" again, two loads write the same key, and the template that is overwritten stays behind as an orphan object.

The second weak spot is ownership. If whoever runs coroutine A stops it, for instance because its object goes away, the callback still creates a GameObject, but nothing copies it into the map. The placeholder stays null, so every later caller for "tank" waits without end. That object has not been deactivated either, since SetActive(false) also sits in the part of the coroutine that no longer runs.

The third is the fallback. LoadDefaultAssets assigns unitEmptyPrefab and then calls unitPrefabs.Add with the prefab's name. If two fallback requests are open because a reload overtakes the first one, and both answer, the second answer replaces the reference and then fails on Add with an ArgumentException for the duplicate key. The same collision occurs if somebody has already requested that name as an ordinary unit id.

I want the service itself to own a load and the coroutine to do nothing but wait. Each map value becomes a small UnitTemplateEntry that holds the id, the template once it exists, and the failed name if the bundle failed before a fallback was there. The callbacks write straight into the entry, so the result arrives whether or not anybody is still iterating the coroutine.

The entry object also serves as the token for staleness. ClearUnits drops entries from the map, and a callback first asks whether the map still holds exactly its own entry and whether that entry still lacks a template. If not, it returns without instantiating anything. A counter raised on every clear would catch outdated unit answers as well, but I would still need somewhere to keep the failed name, and the entry covers both needs.

For the fallback a plain request number is enough, because only one fallback matters at a time. LoadDefaultAssets raises it before calling the bundle service, and the callback ignores its answer when the number has moved on. If the name is already in the map with an unfinished entry, the fallback completes that entry; if it already has a template, that one is kept.

The waiting loop then becomes short. While the id has no template, it starts a load if there is no entry, and otherwise yields a frame. After starting a load it checks again before yielding, so a bundle that answers synchronously still completes the coroutine without costing a frame, as it does today.

In the "tank" example, A and B both find no entry after the reload. Whichever resumes first starts a new load, and the other waits on that entry. The old answer fails the staleness check and is dropped, and both callers finish on the template from the new request. I considered restarting all open ids directly from the reload handler, but leaving it to the waiters also covers a bare ClearUnits and does not reload ids that nobody is waiting for any more.

Failures need the same care. Today "tank" failing before the fallback exists leaves its name in failedName until the loop sees unitEmptyPrefab. With the loop reduced to waiting, the fallback callback has to walk the entries that failed early and give each its clone, still named "tank_FailedToLoad". If the fallback never arrives, such an id goes on waiting, exactly as now; that is a separate question and I leave it alone.

The other readers of the map have to follow the new value type. CreateUnitInstance takes the template out of the entry: an unknown id still throws from the indexer, and an id still loading still passes null to Instantiate. ClearUnits skips entries without a template as well as the fallback. IsUnitPrefabLoaded keeps answering true during a load, because the entry is added when the load starts. The program creates the service as a component on its own object, and nothing about that or the public method names changes.

Two effects are worth knowing. A template is now deactivated and parented inside the callback instead of when the coroutine next resumes, so it is no longer active for a frame in between. And a reload can make the service request the same id twice while the first request is still open. The bundle service probably accepts that, since separate callers could already cause it after a clear, but it still has to be checked.

A test should use a bundle service whose answers can be released by hand. It should pin down that two waiters on "tank" survive a reload and share one template from the second request, that the late first answer creates no object, and that a load finishes after its first coroutine is abandoned. It should also release two fallback answers in order and expect only the newer one to be kept, and check that an early failure becomes "tank_FailedToLoad" once the fallback arrives.

@@ -2,7 +2,8 @@
  * Keeps one inactive template GameObject per unit visual id, loaded from asset bundles, and clones
  * it into live unit instances on request. Loading starts once the bundle service reports ready and
  * restarts on every manifest reload, which destroys the cached templates and reloads the "empty"
- * fallback template. LoadUnitPrefabCoroutine must finish for an id before CreateUnitInstance is
+ * fallback template; an id still loading at that moment is requested again by its waiting callers.
+ * LoadUnitPrefabCoroutine must finish for an id before CreateUnitInstance is
  * called with it; a failed load is replaced by a clone of the fallback. CreateUnitInstance sets up
  * materials, animators and freeze components on each instance not yet flagged as initialized.
  */
@@ -23,10 +24,26 @@
                 
         private GameObject unitEmptyPrefab;
         /// <summary>
-        /// Maps each visual id to its inactive template; a null value means a load for that id is
-        /// still in progress.
-        /// </summary>
-        private Dictionary<string, GameObject> unitPrefabs;
+        /// Maps each visual id to its entry; an entry without a template means a load for that id
+        /// is still in progress.
+        /// </summary>
+        private Dictionary<string, UnitTemplateEntry> unitPrefabs;
+        /// <summary>
+        /// Number of the newest fallback request; answers to older requests are ignored.
+        /// </summary>
+        private int fallbackRequest;
+
+        /// <summary>
+        /// State of one requested visual id. ClearUnits drops entries from the map, which marks any
+        /// bundle answer still referring to them as outdated.
+        /// </summary>
+        private class UnitTemplateEntry
+        {
+            public string unitVisualId;
+            public GameObject template;
+            // Set when the bundle failed before there was a fallback template to clone.
+            public string failedName;
+        }
 
         [Inject]
         public IBundleService bundleService { get; set; }
@@ -42,7 +59,7 @@
         public void PostConstruct()
         {
 
-            unitPrefabs = new Dictionary<string, GameObject>();
+            unitPrefabs = new Dictionary<string, UnitTemplateEntry>();
 
             // Loads now if the bundle service is already ready, otherwise waits for its ready
             // signal; the reload listener is added in both cases.
@@ -75,64 +92,79 @@
 
         private void LoadDefaultAssets()
         {
+            int request = ++fallbackRequest;
             bundleService.LoadBundle<UnitPrefabBundle>("empty", (name, bundle) => {
-                //we make an actual instance instead of adding the bundle prefab. this ensures we can destroy the bundle while game objects are loaded
-                unitEmptyPrefab = Instantiate(bundle.prefab, Vector3.one * 9000.0f, Quaternion.identity) as GameObject;
-                unitEmptyPrefab.name = name;
-                unitEmptyPrefab.SetActive(false);
-                unitEmptyPrefab.transform.parent = this.gameObject.transform;
-                unitEmptyPrefab.transform.localPosition = Vector3.zero;
-                
+                // A later reload has already asked for its own fallback.
+                if (request != fallbackRequest) {
+                    return;
+                }
+                unitEmptyPrefab = CreateTemplate(bundle.prefab, name);
+
                 // Stored under the bundle prefab's own name, so the fallback can also be looked up
-                // like any other template.
-                unitPrefabs.Add(bundle.prefab.name, unitEmptyPrefab);
+                // like any other template. An entry that is still loading is completed by it.
+                UnitTemplateEntry entry;
+                if (!unitPrefabs.TryGetValue(bundle.prefab.name, out entry)) {
+                    entry = new UnitTemplateEntry { unitVisualId = bundle.prefab.name };
+                    unitPrefabs.Add(entry.unitVisualId, entry);
+                }
+                if (entry.template == null) {
+                    entry.template = unitEmptyPrefab;
+                }
+
+                FinishFailedLoads();
             });
         }
         
         public IEnumerator LoadUnitPrefabCoroutine(string unitVisualId)
         {
-            // Another caller has already started this id, so this one waits until its template
-            // replaces the null placeholder.
-            if (unitPrefabs.ContainsKey (unitVisualId)) {
-                while(unitPrefabs[unitVisualId] == null)
+            // The entry can vanish while waiting, because ClearUnits empties the map; the first
+            // caller to notice requests the id again and the others wait for that load.
+            while(!unitPrefabs.ContainsKey(unitVisualId) || unitPrefabs[unitVisualId].template == null)
+            {
+                if (!unitPrefabs.ContainsKey(unitVisualId))
                 {
-                  yield return null;
-                }
-                yield break;
-            }
-
-            // The null placeholder claims the id, so concurrent calls wait instead of loading the
-            // bundle twice.
-            unitPrefabs.Add(unitVisualId, null);
-
-            GameObject unitGO = null;
-            string failedName = null;
+                    StartUnitLoad(unitVisualId);
+                    // The bundle may have answered at once, so check again before waiting.
+                    continue;
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Requests the bundle of one id. The callbacks complete the entry themselves, so the load
+        /// does not depend on any caller still waiting for it.
+        /// </summary>
+        private void StartUnitLoad(string unitVisualId)
+        {
+            // The entry claims the id, so concurrent calls wait instead of loading the bundle twice.
+            var entry = new UnitTemplateEntry { unitVisualId = unitVisualId };
+            unitPrefabs.Add(unitVisualId, entry);
+
             bundleService.LoadBundle<UnitPrefabBundle>(unitVisualId, (name, bundle) => {
-                unitGO = Instantiate(bundle.prefab, Vector3.one * 9000.0f, Quaternion.identity) as GameObject;
-                unitGO.name = name;
+                if (IsAwaitingTemplate(entry)) {
+                    entry.template = CreateTemplate(bundle.prefab, name);
+                }
             }, (name)=>{
-                // If the fallback template is not loaded yet, the failed name is recorded and the
-                // loop below builds the fallback clone once the fallback appears.
+                if (!IsAwaitingTemplate(entry)) {
+                    return;
+                }
+                // If the fallback template is not loaded yet, the failed name is recorded and
+                // FinishFailedLoads builds the clone once the fallback appears.
                 if (unitEmptyPrefab == null) {
-                    failedName = name;
+                    entry.failedName = name;
                     return;
                 }
-                unitGO = Instantiate(unitEmptyPrefab, Vector3.one * 9000.0f, Quaternion.identity) as GameObject;
                 // A failed id such as "tank" yields a template named "tank_FailedToLoad".
-                unitGO.name = name + "_FailedToLoad";
-              
+                entry.template = CreateTemplate(unitEmptyPrefab, name + "_FailedToLoad");
             });
-
-            while(unitGO == null)
-            {
-                if (failedName != null && unitEmptyPrefab != null)
-                {
-                    unitGO = Instantiate(unitEmptyPrefab, Vector3.one * 9000.0f, Quaternion.identity) as GameObject;
-                    unitGO.name = failedName + "_FailedToLoad";
-                    break;
-                }
-                yield return null;
-            }
+        }
+
+        private GameObject CreateTemplate(GameObject source, string templateName)
+        {
+            //we make an actual instance instead of adding the bundle prefab. this ensures we can destroy the bundle while game objects are loaded
+            GameObject unitGO = Instantiate(source, Vector3.one * 9000.0f, Quaternion.identity) as GameObject;
+            unitGO.name = templateName;
 
             // Templates stay inactive under this service; instances are activated in
             // CreateUnitInstance.
@@ -140,14 +172,14 @@
             unitGO.transform.parent = this.gameObject.transform;
             unitGO.transform.localPosition = Vector3.zero;
                 
-            unitPrefabs[unitVisualId] = unitGO;
+            return unitGO;
         }
         
         public GameObject CreateUnitInstance(string unitVisualId, Transform parentTo)
         {
-            // The dictionary indexer throws for an id that was never requested, and the value is
-            // still null while its load is running.
-            GameObject unitTemplate = unitPrefabs[unitVisualId];
+            // The dictionary indexer throws for an id that was never requested, and the entry's
+            // template is still null while its load is running.
+            GameObject unitTemplate = unitPrefabs[unitVisualId].template;
             GameObject unitPrefabInstance = Instantiate(unitTemplate) as GameObject;
             unitPrefabInstance.name = unitVisualId + " (Instance)";
             unitPrefabInstance.transform.parent = parentTo;
@@ -172,8 +204,8 @@
 
         public bool IsUnitPrefabLoaded(string unitVisualId)
         {
-            // Also true while a load is in progress, because the placeholder entry is added when
-            // loading starts.
+            // Also true while a load is in progress, because the entry is added without a template
+            // when loading starts.
             return unitPrefabs.ContainsKey (unitVisualId);
         }
 
@@ -188,14 +220,38 @@
         public void ClearUnits() {
             // Skips the fallback template, which OnBundleManifestLoaded destroys separately, then
             // empties the whole map, including the fallback's entry.
-            var unitPrefabsValues = unitPrefabs.Values;
-            foreach (var unitPrefab in unitPrefabsValues) {
-                if (unitPrefab == unitEmptyPrefab) {
+            // Entries still loading have nothing to destroy; dropping them makes their late bundle
+            // answers outdated.
+            foreach (var entry in unitPrefabs.Values) {
+                if (entry.template == null || entry.template == unitEmptyPrefab) {
                     continue;
                 }
-                DestroyImmediate(unitPrefab);
+                DestroyImmediate(entry.template);
             }
             unitPrefabs.Clear();
+        }
+
+        /// <summary>
+        /// True while the entry is still the one in the map and has not been given a template.
+        /// </summary>
+        private bool IsAwaitingTemplate(UnitTemplateEntry entry)
+        {
+            UnitTemplateEntry current;
+            return unitPrefabs.TryGetValue(entry.unitVisualId, out current)
+                && current == entry
+                && entry.template == null;
+        }
+
+        /// <summary>
+        /// Gives a clone of the fallback to every id whose bundle failed before the fallback was loaded.
+        /// </summary>
+        private void FinishFailedLoads()
+        {
+            foreach (var entry in unitPrefabs.Values) {
+                if (entry.template == null && entry.failedName != null) {
+                    entry.template = CreateTemplate(unitEmptyPrefab, entry.failedName + "_FailedToLoad");
+                }
+            }
         }
 
         private void SetupUnitVisuals(UnitPrefabSettings settings, bool isDravavik)
